Changes to a package's stored definition can trample each other. Two agents reporting at the same moment can each load the old state, so one executed mark is lost, and the same can happen while a package is being packed. If packing throws, the package still claims to be complete although its zip is missing or broken.

Within one process, every reported mark should survive, a failed save should leave the old definition readable, and failed packing should leave completeness and any earlier zip as they were, with the error still reaching the caller. Loading or listing may wait while a package is packed.

The package definition is one XML file, and every change to it is a cycle over the whole file: CenterExport loads the package, sets one item's Status and saves everything back, and Compress does the same for IsComplete. Nothing ties the load to the save. Two cycles that overlap on the same package therefore both start from the same old content, and the later save silently discards what the earlier one recorded.

That overlap is realistic in this program. The agent control service builds an export request for each agent report and gets a processor from the factory, and the packaging thread holds a PackageManager of its own. The factory comment states that each processor gets its own manager too. So there are several managers at work in the center over the same folders, probably on different threads, and no instance knows about the others.

Take a package P1 with two items, LogFiles and EventLogs, both Added. Agent one reports LogFiles and agent two reports EventLogs at the same time. With the present lines both calls can load Added/Added; the first saves Executed/Added, the second then saves Added/Executed. LogFiles is back to Added although it ran, and since the agent has already reported, the package probably never counts as ready. If the whole cycle is exclusive, the second call loads Executed/Added and saves Executed/Executed.

The second weakness is in how the file is written. SavePackage calls File.WriteAllText directly on the definition, which empties the file before filling it. A full disk or another failure halfway leaves a truncated definition, and every later load of that package fails to deserialize. A listing that runs in the middle of a save can also read a half-written file, or collide with the open handle.

The third is in Compress. It saves IsComplete as true and only then zips. That order is deliberate, because the zipped copy of the definition has to say the package is complete too, so I can't simply swap the two steps. But when FolderZipper.Compress throws, nothing takes the mark back. P1 then sits on disk as complete with no P1.zip or a damaged one, and a search for incomplete packages passes over it for good.

All three are the same concern, keeping the stored definition truthful, so I treat them together. The core is an UpdatePackage method that loads, applies a change and saves under one lock, and both CenterExport and Compress go through it. The lock must be static, because a lock on the manager instance would protect nothing when each processor brings its own. I key it by the package directory, so that reports for one package don't wait for the packing of another.

I consider a single lock for all packages, which would be shorter. It would make every agent report wait whenever any large package is being zipped, so the small dictionary is worth it. It keeps one plain object per package directory asked for and never removes it, which is a modest cost. The keys compare without regard to case, since on Windows P1 and p1 are the same folder; on a case-sensitive system two such packages would merely share a lock.

For the writes I use a temporary file beside the target, which takes the target's place only once it is finished. File.Replace needs an existing destination, so the first save of a package uses File.Move instead. The same helper serves the definition and the zip, with the actual writing passed in. It deletes a leftover temporary file before starting and cleans up its own on failure. It checks for existence first, so that a missing package folder still surfaces as the exception from the write itself.

Zipping to a temporary name matters for uploaded packages as well. The transfer service moves the uploaded archive to exactly the name that GetPackageFileName returns, so an earlier zip is often there. Today a failed packing can ruin it; afterwards the earlier file stays until the new one is whole. The zipper then receives a name ending in .zip.tmp. It probably takes any path, but that still has to be checked.

When zipping throws, Compress puts IsComplete back to the value it had before, not blindly to false: a package that was already complete and is packed again still has its earlier zip and should stay complete. With P1 at IsComplete false and a results file that can't be read, the present lines end with true and a bad or missing zip. The new lines end with false, no new zip, and the same exception rethrown. The cleanup of the temporary zip runs before the restoring save, so even a full disk has probably regained some room by then. If that save fails as well, its exception is the one the caller sees.

Restoring goes through the ordinary save, so the modification time moves forward again. I think that is right, because the definition did change, and a caller filtering by modifiedSince then finds the package. The packaging thread probably picks it up on its next round and retries, which is what one would want after a passing failure. A process killed in the middle of zipping still leaves the mark behind; that would need some recovery at start, and I leave it out.

Loading takes the same lock. The monitor is reentrant, so a load or save inside UpdatePackage or Compress causes no trouble. RetrieveAllPackages checks for the definition and loads it inside one lock as well, so the check can't fall into the moment when the file is being swapped. The price is that a listing waits while one of the packages is being zipped. In return it never sees a package marked complete whose zip is still being written, which I find the better bargain.

Some things must stay as they are. The definition keeps its XML content, SavePackage still stamps the time before serializing, and ImportPackage still writes through it. CenterExport still throws its ArgumentException with the same text for an unknown item, and because the exception leaves the change callback before the save, nothing is written. SavePackage still goes by package.Name while loading goes by the folder name; if these ever differ, two locks are taken, and only two folders naming each other could block one another, which I accept.

A test should start many CenterExport calls in parallel, each with its own processor and its own item of one package, and expect every item to be Executed at the end. A second should make zipping fail, for instance by holding a results file open exclusively, and expect the exception, IsComplete still false, an earlier zip with unchanged bytes and no .tmp file left over. A third should pack normally and read IsComplete as true both from the folder and from the definition inside the zip.

@@ -3,10 +3,13 @@
  * PackageDefinition.xml that is read into and written from Package objects. PackageManager maps
  * names to paths, loads and saves definitions and zips a finished package. PackageProcessor, built
  * by PackageProcessorFactory from an import or export request, either creates an item's results
- * folder or marks the item executed. Each change loads, modifies and saves the whole definition,
- * and each save stamps the modification time that RetrieveAllPackages filters on.
+ * folder or marks the item executed. Each change loads, modifies and saves the whole definition
+ * under a lock that all managers of the process share for that package, and each save stamps the
+ * modification time that RetrieveAllPackages filters on. Definitions and package files are written
+ * beside their target first and take its place only when they are whole.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -51,6 +54,9 @@
         public string Name { get; set; }
         public string CreatorUserId { get; set; }
         public bool IsImported { get; set; }
+        /// <summary>
+        /// Set by PackageManager.Compress before it zips the folder, and put back if that fails.
+        /// </summary>
         public bool IsComplete { get; set; }
         public DateTime LastModificationTime { get; set; }
         public List<PackageItem> Items { get; set; }
@@ -70,6 +76,17 @@
     /// </summary>
     public class PackageManager : IRawPackageManager
     {
+        /// <summary>Ending of the files that are still being written.</summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// One lock object per package directory. Static, because the processors and the packaging
+        /// each work with a PackageManager of their own on the same folders. Case is ignored, as
+        /// it is in Windows paths; elsewhere two such packages merely share a lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> packageLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IAgentManager agentManager;
         private readonly IConfigurationManager configurationManager;
 
@@ -104,6 +121,12 @@
             return Path.Combine(PackageRootDirectory, packageName);
         }
 
+        private string GetDefinitionFileName(string packageName)
+        {
+            // For example, R\P1\PackageDefinition.xml.
+            return Path.Combine(GetPackageDirectory(packageName), Package.DefinitionFileName);
+        }
+
         public string GetExecutionHandlerDirectory(string packageName, string executionHandler)
         {
             // For example, R\P1\LogFiles for the LogFiles handler.
@@ -114,15 +137,41 @@
         {
             // The name must be that of a package folder holding a definition; otherwise
             // File.ReadAllText throws.
-            return new XmlFormatter<Package>().Deserialize(File.ReadAllText(Path.Combine(GetPackageDirectory(packageName), Package.DefinitionFileName)));
-        }
-
+            lock (GetPackageLock(packageName))
+            {
+                return new XmlFormatter<Package>().Deserialize(File.ReadAllText(GetDefinitionFileName(packageName)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole definition. To change a stored package use UpdatePackage, which also
+        /// keeps other changes out between the loading and the saving.
+        /// </summary>
         public void SavePackage(Package package)
         {
-            package.LastModificationTime = DateTime.Now;
-            // The time is stamped before serializing so that it is stored in the file; the folder
-            // named by package.Name must already exist.
-            File.WriteAllText(Path.Combine(GetPackageDirectory(package.Name), Package.DefinitionFileName), new XmlFormatter<Package>().Serialize(package));
+            lock (GetPackageLock(package.Name))
+            {
+                package.LastModificationTime = DateTime.Now;
+                // The time is stamped before serializing so that it is stored in the file; the
+                // folder named by package.Name must already exist.
+                string definition = new XmlFormatter<Package>().Serialize(package);
+                WriteThenReplace(GetDefinitionFileName(package.Name), fileName => File.WriteAllText(fileName, definition));
+            }
+        }
+
+        /// <summary>
+        /// Loads the package, applies the change and saves it as one step: no other change to the
+        /// package in this process comes in between. Nothing is saved if the change throws.
+        /// </summary>
+        public void UpdatePackage(string packageName, Action<Package> change)
+        {
+            // LoadPackage and SavePackage take the same lock again, which the holding thread may.
+            lock (GetPackageLock(packageName))
+            {
+                Package package = LoadPackage(packageName);
+                change(package);
+                SavePackage(package);
+            }
         }
 
         public void ImportPackage(Package package)
@@ -139,11 +188,18 @@
                 return packages;
             foreach (string directory in Directory.GetDirectories(PackageRootDirectory))
             {
-                // Folders without a definition are not treated as packages and are skipped.
-                if (!File.Exists(Path.Combine(directory, Package.DefinitionFileName)))
-                    continue;
                 // The folder name is used as the package name, not the Name stored in the file.
-                Package package = LoadPackage(Path.GetFileName(directory));
+                string packageName = Path.GetFileName(directory);
+                Package package;
+                // Checked and loaded under one lock, so that a definition just being replaced is
+                // not taken for a missing one. This waits for a package that is being zipped.
+                lock (GetPackageLock(packageName))
+                {
+                    // Folders without a definition are not treated as packages and are skipped.
+                    if (!File.Exists(GetDefinitionFileName(packageName)))
+                        continue;
+                    package = LoadPackage(packageName);
+                }
                 // Both filters must hold, and modifiedSince is inclusive: DateTime.MinValue
                 // returns every package of the chosen completeness.
                 if (package.IsComplete == complete && package.LastModificationTime >= modifiedSince)
@@ -152,15 +208,67 @@
             return packages;
         }
 
-        /// <summary>Zips the package folder, the agents' results included, into the package file.</summary>
+        /// <summary>
+        /// Zips the package folder, the agents' results included, into the package file. If the
+        /// zipping fails, IsComplete gets its former value back, an earlier package file stays in
+        /// place and the exception goes on to the caller.
+        /// </summary>
         public void Compress(IPackage package)
         {
-            // Reloads from disk rather than using the passed object. Marking and saving before
-            // zipping puts IsComplete true into the zipped copy of the definition as well.
-            Package complete = LoadPackage(package.Name);
-            complete.IsComplete = true;
-            SavePackage(complete);
-            FolderZipper.Compress(GetPackageDirectory(package.Name), GetPackageFileName(package.Name));
+            // Held until the package file is in place, so that the definition does not change
+            // while it is zipped and nobody loads a complete package without its file.
+            lock (GetPackageLock(package.Name))
+            {
+                bool wasComplete = false;
+                // Reloads from disk rather than using the passed object. Marking and saving before
+                // zipping puts IsComplete true into the zipped copy of the definition as well.
+                UpdatePackage(package.Name, definition =>
+                {
+                    wasComplete = definition.IsComplete;
+                    definition.IsComplete = true;
+                });
+                try
+                {
+                    WriteThenReplace(GetPackageFileName(package.Name),
+                        fileName => FolderZipper.Compress(GetPackageDirectory(package.Name), fileName));
+                }
+                catch
+                {
+                    UpdatePackage(package.Name, definition => definition.IsComplete = wasComplete);
+                    throw;
+                }
+            }
+        }
+
+        private object GetPackageLock(string packageName)
+        {
+            return packageLocks.GetOrAdd(GetPackageDirectory(packageName), directory => new object());
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside the target and then puts it in the target's
+        /// place. If anything throws, the target is as it was and the temporary file is removed.
+        /// </summary>
+        private static void WriteThenReplace(string targetFileName, Action<string> write)
+        {
+            string temporaryFileName = targetFileName + TemporaryFileSuffix;
+            // A process that was stopped while writing may have left one behind.
+            if (File.Exists(temporaryFileName))
+                File.Delete(temporaryFileName);
+            try
+            {
+                write(temporaryFileName);
+                // File.Replace requires an existing target.
+                if (File.Exists(targetFileName))
+                    File.Replace(temporaryFileName, targetFileName, null);
+                else
+                    File.Move(temporaryFileName, targetFileName);
+            }
+            finally
+            {
+                if (File.Exists(temporaryFileName))
+                    File.Delete(temporaryFileName);
+            }
         }
     }
 
@@ -222,14 +330,17 @@
 
         public void CenterExport()
         {
-            Package package = packageManager.LoadPackage(request.PackageName);
-            // Case-sensitive match on the handler name; the first matching item is taken.
-            PackageItem item = package.Items.Find(i => i.ExecutionHandler == request.ExecutionHandler);
-            if (item == null)
-                throw new ArgumentException("Package " + request.PackageName + " has no item " + request.ExecutionHandler);
-            item.Status = PackageStatusEnum.Executed;
-            // Saving also moves the package's modification time forward.
-            packageManager.SavePackage(package);
+            // Agents may report items of one package at the same time; as one update, each report
+            // builds on the marks of those before it. Saving also moves the package's modification
+            // time forward.
+            packageManager.UpdatePackage(request.PackageName, package =>
+            {
+                // Case-sensitive match on the handler name; the first matching item is taken.
+                PackageItem item = package.Items.Find(i => i.ExecutionHandler == request.ExecutionHandler);
+                if (item == null)
+                    throw new ArgumentException("Package " + request.PackageName + " has no item " + request.ExecutionHandler);
+                item.Status = PackageStatusEnum.Executed;
+            });
         }
     }
 }
@@ -243,7 +354,8 @@
         public IPackageProcessor Create(PackageProcessorRequest request)
         {
             // Each processor gets its own PackageManager, which uses the default configuration and
-            // is given no agent manager.
+            // is given no agent manager. The package locks are shared by all managers, so
+            // processors of the same package still take turns.
             return new PackageProcessor(request, new PackageManager(null));
         }
     }
